An alias whose attributes hold the same sort of value in slightly different syntaxes, such as DirectoryString next to IA5String, or GeneralizedTime next to UTCTime, is treated as plain Text, although each attribute alone would give Email or Date. Such an alias should get the kind its attributes share, with all of them taken into account. Attributes of truly different kinds must still give Text.

GetValrefType asks GetSyntaxType for one syntax and sorts it into a kind: three time syntaxes become Date, two string syntaxes become Email or Username, three DN syntaxes become Dn, and the rest becomes Text. The trouble is that the agreement test runs earlier and is stricter. The loop compares raw syntaxes, so any two that are not identical set the result to Undefined and stop, and Undefined falls through to Text. The grouping in the switch never gets a chance to say that the two belong together.

Take an alias over two attributes, the first DirectoryString and the second IA5String. Under the present lines the second comparison fails, the syntax is Undefined and the answer is Text. With the new lines both map to Email, the first syntax is kept, and the answer is Email, or Username if the alias is called username. An alias over DirectoryString and DN compares Email with Dn, still becomes Undefined, and still ends as Text.

The comparison should therefore be made on the kind, using the same table that gives the final answer. I move the switch into a small private method, MapSyntax, that takes only a syntax, and call it from both places. Listing the compatible pairs inside the loop would also work, but then the groups would live twice and could drift apart when a syntax is added to one of them. The username check depends on the name and not on the syntax, so it stays in GetValrefType, applied once the kind comes out as Email. That is equivalent to today, because only the two string syntaxes map to Email.

Comparing each attribute with the first one is enough, since belonging to the same kind is transitive: DirectoryString, IA5String, DN passes the second step and fails at the third. Two different syntaxes that both map to Text now keep the first syntax instead of becoming Undefined, yet the result is Text either way. One side effect deserves attention: the loop used to stop at the first differing syntax, and now it carries on while the kinds match. Later attributes of such an alias are looked up where they were not before, so a bad attribute name further down would probably surface as a lookup error. I accept that, because the kind cannot be known without looking at every attribute. The comments that speak of a common syntax and of mixed syntaxes need rewording to match.

Tests should pin down DirectoryString with IA5String giving Email, the same pair under the name username in any case giving Username, GeneralizedTime with UTCTime giving Date, and DN with DNWithString giving Dn. They should also hold DirectoryString with DN at Text, and the three-attribute case where only the last one differs in kind. Single-attribute names and the empty name should keep their present answers.

@@ -1,10 +1,10 @@
 /*
  * Decides which kind of value reference fits a property or alias name by looking up the attribute
  * syntax behind it. GetSyntaxType expands an alias into its attributes, or treats the name as a
- * single attribute. It returns their common syntax, or Undefined if they disagree, none is found
- * or the name is empty. GetValrefType then maps groups of syntaxes to Date, Username, Email, Dn or
- * Text. Alias definitions are read from the provider on first use and kept in this instance
- * afterwards.
+ * single attribute. It returns the first syntax found if all of them map to the same kind of value
+ * reference, or Undefined if the kinds differ, none is found or the name is empty. GetValrefType
+ * then maps groups of syntaxes to Date, Username, Email, Dn or Text. Alias definitions are read
+ * from the provider on first use and kept in this instance afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,23 @@
 
         public ValueReferenceType GetValrefType(string propertyOrAlias)
         {
-            switch (GetSyntaxType(propertyOrAlias))
+            ValueReferenceType type = MapSyntax(GetSyntaxType(propertyOrAlias));
+
+            // Among the string syntaxes, only the literal name username, in any case, maps
+            // to Username. Every other string-syntax property maps to Email.
+            if (type == ValueReferenceType.Email &&
+                "username".Equals(propertyOrAlias, StringComparison.OrdinalIgnoreCase))
+                return ValueReferenceType.Username;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Maps a syntax to its kind of value reference, without regard to the property name.
+        /// </summary>
+        private static ValueReferenceType MapSyntax(SyntaxType syntax)
+        {
+            switch (syntax)
             {
                 case SyntaxType.Interval:
                 case SyntaxType.GeneralizedTime:
@@ -39,17 +55,13 @@
                     return ValueReferenceType.Date;
                 case SyntaxType.DirectoryString:
                 case SyntaxType.IA5String:
-                    // Among the string syntaxes, only the literal name username, in any case, maps
-                    // to Username. Every other string-syntax property maps to Email.
-                    if ("username".Equals(propertyOrAlias, StringComparison.OrdinalIgnoreCase))
-                        return ValueReferenceType.Username;
                     return ValueReferenceType.Email;
                 case SyntaxType.DN:
                 case SyntaxType.DNWithBinary:
                 case SyntaxType.DNWithString:
                     return ValueReferenceType.Dn;
-                // Undefined, from an empty name, no attributes found or mixed syntaxes, ends up
-                // here as Text.
+                // Undefined, from an empty name, no attributes found or attributes of different
+                // kinds, ends up here as Text.
                 default:
                     return ValueReferenceType.Text;
             }
@@ -79,8 +91,9 @@
                 {
                     result = attribute.Syntax.Type;
                 }
-                else if (result != attribute.Syntax.Type)
+                else if (MapSyntax(result.Value) != MapSyntax(attribute.Syntax.Type))
                 {
+                    // Different syntaxes of the same kind are fine, different kinds are not.
                     result = SyntaxType.Undefined;
                     break;
                 }
